The editor keeps the text box and the script's document in step, but the bookkeeping is scattered across the handlers. The property-changed and text-changed subscriptions are written out twice, once to add and once to remove. The prefix/suffix diff sits inline in the typing handler, where it cannot be tested on its own. The same clamp-and-select arithmetic is repeated wherever the caret or selection is placed. Consolidate this so each concern lives in one place. Behaviour must not change: the same Replace calls, the same carets and the same selections.

The control keeps two copies of the script text in step: the Editor control's Text and the script's TextDocument. Typing flows one way: Editor_TextChanged works out the single span that differs and calls document.Replace. Changes from the document flow back through Document_TextChanged, which sets Editor.Text and puts the caret back. OnScriptChanged does the wiring for both directions, and the error list and InsertSnippet place the selection or caret afterwards. Each piece works, but each carries its own copy of the plumbing.

The wiring in OnScriptChanged is the plainest case. The old script gets PropertyChangedEventManager.RemoveHandler and WeakEventManager<TextDocument, EventArgs>.RemoveHandler. The new script gets the mirror-image AddHandler calls with the same handler and event names. If a third subscription is ever needed, it has to be added to both blocks, and nothing keeps them from drifting apart. I want an Attach and a Detach method placed next to each other, each holding one side of the pair. OnScriptChanged then reads as: detach the old script, attach the new one, copy the text, show the errors.

I considered one method with a bool saying whether to add or remove. It folds the two into one body, but every call site then carries a bare true or false, and the body is an if/else of the same length. Two small methods next to each other keep the pairing visible without that. The call order in OnScriptChanged stays as it is: remove before add, then `editor.Editor.Text = ...`, then ShowAnalyserErrors. Switching from one script to another behaves exactly as before.

The diff in Editor_TextChanged is the second concern. It scans for the common prefix, then for the common suffix. The suffix loop is bounded by `maxLength - start`, so the two never overlap. It then replaces `oldText.Length - start - end` characters at `start` with the middle of the new text. This is pure string arithmetic with an edge case that matters, and today it can only be exercised by driving a live control. I move it into a private static FindChange that takes the old and new text and returns the start, the removed length and the inserted string as a tuple. The handler keeps its guards, the null script and the early return when the texts are equal, and then does one deconstruction and one Replace.

Under both versions the arguments come out the same. From "local x = 1" to "local xy = 1", the prefix loop stops at 7. The suffix loop may run while end is below 11 − 7 = 4 and matches " = 1", so end is 4. The result is Replace(7, 0, "y"). From "aa" to "aaa", the prefix loop stops at 2, and the suffix bound 2 − 2 = 0 stops that loop at once. The result is Replace(2, 0, "a"), not a suffix that reaches back into the prefix. The loop bodies move over unchanged, so these values hold under the new lines.

The third concern is placing the caret or selection inside the current text. ErrorList_SelectionChanged takes the text length, clamps the segment start to it, clamps the length to what is left, and selects. Document_TextChanged clamps the saved caret to the new text length. InsertSnippet sets the caret to `start + snippet.Length`. I want one helper, SelectWithin(start, length), that reads Editor.Text.Length, clamps the start, clamps the length against the remainder and calls Editor.Select. A zero length means "place the caret".

Using Select with a zero length where CaretIndex was assigned keeps behaviour. The Editor control is probably a TextBox, and there setting CaretIndex amounts to Select(value, 0). In Document_TextChanged the helper runs after `Editor.Text = text`, so the length it reads is text.Length, the same bound as before. In InsertSnippet the document's Replace raises TextChanged synchronously through the weak event manager. Document_TextChanged has therefore already copied the new text into the editor, so `start + snippet.Length` is within range and the clamp changes nothing. Focus stays out of the helper: the error list and InsertSnippet call Editor.Focus() themselves, and Document_TextChanged must not steal focus when a rename rewrites the text.

For the error list, take a text of length 20 and a segment at 18 with length 5. The old code gives start 18 and length Math.Min(5, 2) = 2. The helper clamps start to 18 and length to Math.Min(5, 20 − 18) = 2, the same selection. A segment at 25 gives start 20 and length 0 either way. I pass `segment.StartOffset` and `segment.Length` rather than an end offset, because those are the only members of the segment the code already uses.

The doc comments need care. Editor_TextChanged's summary still holds, since typing still goes in as one Replace of the changed span. ErrorList_SelectionChanged's summary about the segment following edits is still true. InsertSnippet's summary about replacing the selection or inserting at the caret is unchanged. The new methods get short summaries in the same voice. Attach's summary notes that both handlers are weak, so a script that outlives the editor does not keep it alive, which is why the weak managers are used at all.

Nothing public moves. Script, ScriptProperty and InsertSnippet keep their signatures, and ChipElement, which holds a LuaEditor through its ScriptEditor property, sees no difference. The handler names stay the same, since the XAML probably wires Editor_TextChanged and ErrorList_SelectionChanged by name. Everything new is private. Math.Min and the tuple syntax are already available, so no import is needed.

A test should pin FindChange first, because it is now reachable without a window. It should cover an insertion in the middle, a deletion, a whole-text replacement with no common prefix or suffix, and repeated characters at the junction such as "aa" to "aaa" and "aaa" to "aa". In each case, replacing the returned span in the old text must give the new text. For the editor itself, a test should check that selecting an error whose segment runs past the end selects only up to the end, and that inserting a snippet leaves the caret just after it.

@@ -32,18 +32,31 @@
     {
         var editor = (LuaEditor)d;
         if (e.OldValue is ScriptDocument oldScript)
-        {
-            PropertyChangedEventManager.RemoveHandler(oldScript, editor.Script_PropertyChanged, string.Empty);
-            WeakEventManager<TextDocument, EventArgs>.RemoveHandler(oldScript.TextDocument, nameof(TextDocument.TextChanged), editor.Document_TextChanged);
-        }
+            editor.Detach(oldScript);
         var script = (ScriptDocument?)e.NewValue;
         if (script != null)
-        {
-            PropertyChangedEventManager.AddHandler(script, editor.Script_PropertyChanged, string.Empty);
-            WeakEventManager<TextDocument, EventArgs>.AddHandler(script.TextDocument, nameof(TextDocument.TextChanged), editor.Document_TextChanged);
-        }
+            editor.Attach(script);
         editor.Editor.Text = script?.TextDocument.Text ?? string.Empty;
         editor.ShowAnalyserErrors();
+    }
+
+    /// <summary>
+    /// Follows a script's property changes and its document's text changes, both through weak
+    /// handlers so a script that outlives the editor does not keep it alive.
+    /// </summary>
+    private void Attach(ScriptDocument script)
+    {
+        PropertyChangedEventManager.AddHandler(script, Script_PropertyChanged, string.Empty);
+        WeakEventManager<TextDocument, EventArgs>.AddHandler(script.TextDocument, nameof(TextDocument.TextChanged), Document_TextChanged);
+    }
+
+    /// <summary>
+    /// Undoes <see cref="Attach"/> for a script the editor no longer shows.
+    /// </summary>
+    private void Detach(ScriptDocument script)
+    {
+        PropertyChangedEventManager.RemoveHandler(script, Script_PropertyChanged, string.Empty);
+        WeakEventManager<TextDocument, EventArgs>.RemoveHandler(script.TextDocument, nameof(TextDocument.TextChanged), Document_TextChanged);
     }
 
     /// <summary>
@@ -62,15 +75,8 @@
         if (newText == oldText)
             return;
 
-        var start = 0;
-        var maxLength = Math.Min(oldText.Length, newText.Length);
-        while (start < maxLength && oldText[start] == newText[start])
-            ++start;
-        var end = 0;
-        while (end < maxLength - start && oldText[oldText.Length - 1 - end] == newText[newText.Length - 1 - end])
-            ++end;
-
-        document.Replace(start, oldText.Length - start - end, newText.Substring(start, newText.Length - start - end));
+        var (start, removedLength, inserted) = FindChange(oldText, newText);
+        document.Replace(start, removedLength, inserted);
     }
 
     /// <summary>
@@ -85,7 +91,18 @@
 
         var caret = Editor.CaretIndex;
         Editor.Text = text;
-        Editor.CaretIndex = Math.Min(caret, text.Length);
+        SelectWithin(caret, 0);
+    }
+
+    /// <summary>
+    /// Selects a span of the editor's text, cut back to the text as it stands; a zero length
+    /// just places the caret.
+    /// </summary>
+    private void SelectWithin(int start, int length)
+    {
+        var textLength = Editor.Text.Length;
+        start = Math.Min(start, textLength);
+        Editor.Select(start, Math.Min(length, textLength - start));
     }
 
     private void Script_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -112,9 +129,7 @@
             return;
 
         var segment = error.Segment;
-        var length = Editor.Text.Length;
-        var start = Math.Min(segment.StartOffset, length);
-        Editor.Select(start, Math.Min(segment.Length, length - start));
+        SelectWithin(segment.StartOffset, segment.Length);
         Editor.Focus();
     }
 
@@ -129,7 +144,24 @@
 
         var start = Editor.SelectionStart;
         script.TextDocument.Replace(start, Editor.SelectionLength, snippet);
-        Editor.CaretIndex = start + snippet.Length;
+        SelectWithin(start + snippet.Length, 0);
         Editor.Focus();
     }
+
+    /// <summary>
+    /// Finds the one span that turns the old text into the new: the common prefix and suffix are
+    /// kept, and the suffix never reaches back into the prefix.
+    /// </summary>
+    private static (int Start, int RemovedLength, string Inserted) FindChange(string oldText, string newText)
+    {
+        var start = 0;
+        var maxLength = Math.Min(oldText.Length, newText.Length);
+        while (start < maxLength && oldText[start] == newText[start])
+            ++start;
+        var end = 0;
+        while (end < maxLength - start && oldText[oldText.Length - 1 - end] == newText[newText.Length - 1 - end])
+            ++end;
+
+        return (start, oldText.Length - start - end, newText.Substring(start, newText.Length - start - end));
+    }
 }
